A contact in the customer list can only be ordered by its name, and nothing on its row says how far away it is, although the item already knows the contact's coordinates. Someone planning visits needs the nearest contacts first. Let an item be created with an optional starting position. It should then show the distance in kilometres ahead of its details, expose that figure to callers, and sort nearest first, with contacts lacking usable coordinates last, by name. An impossible starting position should be rejected. Items created without one must behave exactly as they do today.

The item passes the contact's data almost straight through. SortKey returns Contatto.Des, or an empty string when that is null, Details returns Contatto.Details, and Lat and Long return the contact's coordinates. The position is therefore already at hand, but it takes no part in either the order or the text of the row. That is the gap: a list ordered by name does not help somebody deciding which contact to visit next.

The missing ingredient is a point to measure from. The item cannot find that out for itself, and it should not try, because a list item that asks the device for its location would bring permissions and waiting into a simple wrapper. The caller has to supply it. I add a constructor that takes a latitude and longitude after the two commands and delegates to the existing three-argument one, so the null check on the contact and the mobile test still happen in one place.

I prefer a constructor to a settable property. A setter would change SortKey and Details on an item that may already be bound and sorted, and that would call for change notification and a re-sort by the list. With the position fixed at construction, an item has one meaning for its whole life, and a new starting point simply means new items.

The distance itself I compute on demand instead of storing it. The neighbouring Lat and Long properties read the contact live, so if its coordinates are corrected while the item exists, both follow at once. A stored distance would then disagree with them. The calculation is a handful of trigonometric calls, which is cheap enough for a list of contacts, though sorting code that reads SortKey many times per item will repeat it.

For the formula I use the haversine great-circle distance with a mean Earth radius of 6371 km. Treating degrees as a flat grid would be simpler, but a degree of longitude shrinks away from the equator, so contacts to the east and west would look further away than they are. Road distance would be better still for planning, but it needs a routing service, which is far beyond this class. I cap the square root at one before the arcsine, because rounding for two opposite points could otherwise give a value just above one and hence NaN.

SortKey is a string, and that shapes the ordering. Putting a bare number into it would sort wrongly: as text, 11119 comes before 2224. I round to whole metres and pad to eight digits. The greatest possible distance is half the circumference, about 20,015,000 metres, which fits that width. The name follows the number, so contacts at the same distance, for example in one building, fall back to alphabetical order.

Take a starting point of 45.0, 9.0 and two contacts, Alfa at 45.1, 9.0 and Bar Centrale at 45.02, 9.0. Today their keys are "Alfa" and "Bar Centrale", so Alfa comes first. With the starting point, Alfa is about 11.12 km away and its key becomes "00011119 Alfa", while Bar Centrale is about 2.22 km away and gets "00002224 Bar Centrale". Bar Centrale now leads, as it should. In a culture with a decimal point, Alfa's details begin with "11.1 km - " followed by its existing text, and if that text is null or empty they are just "11.1 km".

Some contacts will have no usable coordinates. Lat and Long are plain doubles, so an unset position most likely reads as zero on both axes, and I treat that pair as missing. The cost is that a contact truly at that point in the Atlantic is taken as unlocated, which I accept. A latitude outside -90 to 90, a longitude outside -180 to 180, or NaN also counts as missing. Only the pair of zeros is special, so a contact on the equator or on the Greenwich meridian is still measured.

An unlocated contact has a null distance, keeps its details untouched, and gets a sort prefix of eight nines. That is above any real distance, so these contacts gather at the end in name order. Falling back to the bare name would mix names among the padded numbers, and where they landed would depend on their first character.

Bad input for the starting point deserves a different answer. A contact's coordinates are data that may be incomplete, but the starting point is an argument somebody chose to pass, so an out-of-range or NaN value throws ArgumentOutOfRangeException naming the parameter. The range tests are written as positive comparisons and then negated, so NaN fails them without a separate check. A starting point of zero, zero is accepted as a real place, because a caller with no position has the existing constructors.

Culture needs care in opposite directions. The sort key must be the same on every machine, so its digits use the invariant culture. The kilometre figure is for reading, so it uses the current culture, and an Italian user sees "11,1 km". Both need System.Globalization.

Existing callers keep what they have. The customer list pane builds these items either with the contact alone or with the same command twice, and neither form supplies a starting point, so the distance is null, SortKey returns the plain name and Details returns the contact's own text. The pane also groups contacts by the first letter of Des, which I leave alone. When it adopts the new constructor it will probably want one ungrouped list, since letter groups would break up the nearest-first order; that is a decision for the pane.

Tests should pin the two example keys and their ordering, the details with and without existing text under a fixed culture, and identical SortKey and Details for an item built without a starting point. They should also cover a contact at zero, zero sorting after a very distant one, a contact on the equator still being measured, a contact at the starting point itself giving zero and the prefix "00000000", and rejection of a latitude of 91 and of NaN.

@@ -2,8 +2,11 @@
  * Presents a Contatto as a customer-list item, passing its name, address, coordinates and details
  * through to the shared list-item properties. It carries no scadenze data: IsScadInfoVisible reads
  * false and TotIns and TotScad read zero, so the inherited TotEsp is zero too.
+ * Given a starting position, it also measures how far away the contact is: the distance then
+ * leads the details and drives the sort key, nearest first.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using BriraRa.Constants;
@@ -13,7 +16,16 @@
 {
 	internal class CustomerListContattoViewModel : CustomerListItemViewModel
 	{
+		private const double EarthRadiusKm = 6371;
+
+		// Sorts after every real distance: half the Earth's circumference is about 20,015,000 metres.
+		private const string NoDistanceSortPrefix = "99999999";
+
 		private bool isMobile;
+
+		// Both null when no starting position was given.
+		private double? fromLat;
+		private double? fromLong;
 
 		public CustomerListContattoViewModel(Contatto contatto) : this (contatto, null, null)
 		{
@@ -39,6 +51,22 @@
 			this.isMobile = String.Compare(Contatto.Tipo, TipiContatto.Mobile.GetDbCod(), true) == 0;
         }
 
+		/// <summary>
+		/// Also measures the contact's distance from the given position, in degrees. The distance
+		/// then leads Details, and SortKey puts the nearest contact first.
+		/// </summary>
+		public CustomerListContattoViewModel(Contatto contatto, ICommand newDocumentCommand, ICommand newDefaultDocumentCommand, double fromLat, double fromLong) : this (contatto, newDocumentCommand, newDefaultDocumentCommand)
+		{
+			if (!IsLatitude(fromLat))
+				throw new ArgumentOutOfRangeException("fromLat");
+
+			if (!IsLongitude(fromLong))
+				throw new ArgumentOutOfRangeException("fromLong");
+
+			this.fromLat = fromLat;
+			this.fromLong = fromLong;
+		}
+
 		#region Properties
 
 		public Contatto Contatto
@@ -54,7 +82,20 @@
 
 		public override string SortKey
 		{
-			get => Contatto.Des ?? "";
+			get
+			{
+				string name = Contatto.Des ?? "";
+				if (!this.fromLat.HasValue)
+					return name;
+
+				// The key is text, so the metres are padded to a fixed width to sort as numbers do.
+				double? distance = DistanceKm;
+				string prefix = distance.HasValue
+					? ((long)Math.Round(distance.Value * 1000)).ToString("D8", CultureInfo.InvariantCulture)
+					: NoDistanceSortPrefix;
+
+				return prefix + " " + name;
+			}
 		}
 
 		public override string Des
@@ -77,6 +118,25 @@
 			get => Contatto.Long;
 		}
 
+		/// <summary>
+		/// Great-circle distance from the starting position. Null when no starting position was
+		/// given or the contact has no usable coordinates.
+		/// </summary>
+		public double? DistanceKm
+		{
+			get
+			{
+				if (!this.fromLat.HasValue || !this.fromLong.HasValue)
+					return null;
+
+				// Zero on both axes is taken as a contact without coordinates.
+				if ((Lat == 0 && Long == 0) || !IsLatitude(Lat) || !IsLongitude(Long))
+					return null;
+
+				return GetDistanceKm(this.fromLat.Value, this.fromLong.Value, Lat, Long);
+			}
+		}
+
 		public override Color Color
 		{
 			get => Color.Default;
@@ -89,7 +149,15 @@
 
 		public override string Details
 		{
-			get => Contatto.Details;
+			get
+			{
+				double? distance = DistanceKm;
+				if (!distance.HasValue)
+					return Contatto.Details;
+
+				string distanceText = distance.Value.ToString("N1", CultureInfo.CurrentCulture) + " km";
+				return String.IsNullOrEmpty(Contatto.Details) ? distanceText : distanceText + " - " + Contatto.Details;
+			}
 		}
 
 		public override string Icon
@@ -122,5 +190,21 @@
         }
         
         #endregion
+
+		private static bool IsLatitude(double value) => value >= -90 && value <= 90;
+
+		private static bool IsLongitude(double value) => value >= -180 && value <= 180;
+
+		private static double ToRadians(double degrees) => degrees * Math.PI / 180;
+
+		private static double GetDistanceKm(double lat1, double long1, double lat2, double long2)
+		{
+			double sinLat = Math.Sin(ToRadians(lat2 - lat1) / 2);
+			double sinLong = Math.Sin(ToRadians(long2 - long1) / 2);
+			double a = sinLat * sinLat + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * sinLong * sinLong;
+
+			// Rounding can push the root just above one for opposite points.
+			return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
     }
 }
